The blank-field test checks that a rejected variable moves focus to the faulty box. When two cases in a row share a box, focus is already there, so the second check passes whether or not the dialog moves focus. Every case should prove the move on its own. Blank start delimiters and whitespace-only end delimiters should also be covered.

The test runs its cases in sequence on one open form. After each one it asserts that form.ActiveControl is the box named in the case. The first two cases both expect tbVarName. After the first case, focus already sits on tbVarName, so the second assertion holds even if the handler never called Focus for a whitespace-only name. Any two consecutive cases with the same Box have this blind spot. The check is only meaningful when focus starts somewhere else.

I could reorder the cases so no two neighbours share a box. That is fragile: the next person to add a case would silently bring the blind spot back. It is better for each iteration to put focus on a different box first. I use tbEndDelimiter when tbVarName is expected, and tbVarName otherwise. I set it through form.ActiveControl, the same property the test reads, so it does not depend on window activation. A NotSame precheck confirms the starting point really differs before the click. All three boxes sit beside btAddVar, so they are visible and can take focus.

Once each case stands alone, I also want the gaps filled. There is no case for an empty start delimiter and none for a whitespace-only end delimiter. The existing comment says whitespace alone counts as blank, and the " " start case already relies on that. So "x", "", "b" should give INVALID_DELIMITER_START, and "x", "a", " " should give INVALID_DELIMITER_END. The handler probably checks name, then start, then end, as the existing cases imply.

Take the second case, " ", "a", "b". Today focus is on tbVarName before the click, so Assert.Same passes regardless of what the handler does. With the new lines, focus starts on tbEndDelimiter and the NotSame precheck passes. Assert.Same then holds only if the rejection actually moved focus to tbVarName. The final row count of zero stays, now covering six rejected cases.

@@ -183,18 +183,26 @@
             App.Run(form =>
             {
                 // Each case has exactly one bad field. Whitespace alone counts as blank, and focus
-                // moves to the box that holds the fault.
+                // moves to the box that holds the fault. Each field is tested both empty and as
+                // whitespace.
                 var cases = new[]
                 {
                     new { Name = "", Start = "a", End = "b", Message = Resources.INVALID_VAR_NAME, Box = "tbVarName" },
                     new { Name = " ", Start = "a", End = "b", Message = Resources.INVALID_VAR_NAME, Box = "tbVarName" },
+                    new { Name = "x", Start = "", End = "b", Message = Resources.INVALID_DELIMITER_START, Box = "tbStartDelimiter" },
                     new { Name = "x", Start = " ", End = "b", Message = Resources.INVALID_DELIMITER_START, Box = "tbStartDelimiter" },
                     new { Name = "x", Start = "a", End = "", Message = Resources.INVALID_DELIMITER_END, Box = "tbEndDelimiter" },
+                    new { Name = "x", Start = "a", End = " ", Message = Resources.INVALID_DELIMITER_END, Box = "tbEndDelimiter" },
                 };
                 foreach (var c in cases)
                 {
+                    TextBox expected = App.Get<TextBox>(form, c.Box);
+                    // Focus starts on another box, so a case that repeats the previous case's box
+                    // still shows that the rejection moved focus rather than leaving it in place.
+                    form.ActiveControl = App.Get<TextBox>(form, c.Box == "tbVarName" ? "tbEndDelimiter" : "tbVarName");
+                    Assert.NotSame(expected, form.ActiveControl);
                     Assert.Equal(c.Message, App.Modal(() => AddVariable(form, c.Name, c.Start, c.End, "rbSearch1")));
-                    Assert.Same(App.Get<TextBox>(form, c.Box), form.ActiveControl);
+                    Assert.Same(expected, form.ActiveControl);
                 }
                 // None of the rejected cases added a row.
                 Assert.Equal(0, App.Get<DataGridView>(form, "dgvVars").Rows.Count);
